A CSESDUltraRec session can hold up to eight kinds of measurement, and any of them may be missing. Today the only way to learn which ones were taken is to read each measurement in turn and see whether it comes back null. Code that wants to list, show or check what a session contains has to repeat that knowledge itself.

Let a session say in one step which measurements it holds, and answer whether a given set of them is all there. Time, device, clinician and patient are not measurements and should not count. Stored data and existing accessors must stay as they are.

The class summary lists what a session can include: time of record, NIBP, SpO2, temperature, weight, height, BMI, respiration, pain, clinician, patient and device information. It reads as if all of that is always there, but the accessors say otherwise. NIBPData reads slot 2 with `this[2] as` DMOIB and converts the result, so a slot that holds no such record ends up as a converted null. Absence is a normal state, and nothing on the record describes it as a whole.

The need follows from that. A consumer that wants to know what was taken must read the measurement properties one after another and test each result. That puts the list of eight measurements into the consumer, where it can fall out of step with the record. The knowledge of which slots are measurements, as opposed to the people around them, belongs to the class that owns the slot numbers, so I want the answer to come from there.

I describe the answer as a set of flags, UltraRecMeasurements, with one bit for each measurement and None for an empty session. A set fits the question better than eight separate booleans: it can be stored in a variable, compared with another session's set, or combined with the usual bit operators. The enum sits beside the class in the same namespace, so the record type itself gains only two methods and no new stored member.

Those two are methods and not properties on purpose. The properties I touch, such as NIBPData and Clinician, carry a MemberIndex attribute and stand for a stored slot. A computed value dressed up as another property would look like one more slot to a reader, and possibly to anything that walks the members of the type. GetRecordedMeasurements as a method makes it plain that the value is worked out on demand and never saved.

The presence test has to agree with what the getters do, otherwise a flag could be set while the property comes back null. The NIBPData getter accepts the slot only when it holds a DMOIB, and `this[2] is DMOIB` is true in exactly those cases. Comparing the slot with null would be weaker: a value of some other type in slot 2 would count as recorded although the getter treats it as absent. The remaining measurement getters probably use the same form, which is worth confirming against each slot number.

I could also call the typed properties and compare them with null. That builds a wrapper for every filled slot only to throw it away, and it leans on how each wrapper's conversion treats null. Testing the slot directly avoids both. It does mean that the slot numbers 2 to 9 appear a second time in the class, so I leave a short comment at NIBPData saying that a measurement slot and its flag go together.

I write the eight checks out with literal indexes and do not loop over a range. The accessors index the record with literals such as `this[2]` and `this[11]`, and the parameter type of that indexer is defined in the base. A loop variable of type int might not convert where a literal does, and shifting a bit by the slot number would tie the flag values to the storage layout. Eight plain checks are longer, but each one shows its slot and its flag together.

Take a session where only slots 2 and 9 are filled. Today a caller reads the eight properties and finds two that are not null, assuming the wrappers turn a null record into null. With the new method the same session returns NIBP combined with Pain, which is 0x01 and 0x80, so 0x81. A session with none of slots 2 to 9 filled returns None, even if Clinician and Patient are both set, because slots 10 and 11 are never looked at.

HasMeasurements answers the second question, whether everything in a wanted set is there. For the session above, asking for NIBP and Temp means a wanted value of 0x03; 0x81 masked with 0x03 gives 0x01, which is not equal to 0x03, so the answer is false. Asking for NIBP and Pain gives 0x81 on both sides and the answer is true. The comparison against the wanted value matters, since a test for a nonzero result would mean any of them and would wrongly accept the first request.

Two edge cases deserve a clear statement. Asking for None returns true for every session, because no measurement is demanded; that is the ordinary meaning of an empty set, and I say so in the comment so that nobody reads it as a test for an empty session. The other is that a flag only says that a record sits in the slot. Whether the values inside that record are sensible is a matter for the nested record, and I do not try to judge it here.

Nothing stored changes. The methods only read slots, the flag values are not written anywhere, and the accessors I touch gain comments while their getters and setters keep their code. The time, the device, the clinician and the patient stay out of the result, and a comment at Clinician explains why slots 10 and 11 are skipped. The opening comment and the class summary also need a sentence, since they are where a reader first learns what a session contains.

A test should fill each measurement slot alone and expect exactly its own flag, which catches a swapped slot number better than any combined case. It should then check an empty session for None, a session with only a clinician and a patient for None, and a fully filled one for 0xFF. For HasMeasurements, the partial request that must fail and the request for None are the cases to pin. Setting a measurement back to null and expecting its flag to go is also worth having, though it depends on how the base stores null.

@@ -3,16 +3,36 @@
  * and patient records. Each is stored as a DMOIB in a numbered slot of the MOIB base and converted
  * to its typed wrapper on read. Unlike the two test sessions, it has no flag, string or array
  * slots, and its Species constructor passes version 100 instead of 200.
+ * Slots 2 to 9 are the measurements; any of them may be empty, and GetRecordedMeasurements
+ * reports which ones are filled.
  */
 namespace DDS_ALL.FmSESSION {
 	using System;
 	using WelchAllyn.IO.WACP;
 
 
+	/// <summary>
+	/// The measurements a CSESDUltraRec session can hold, one bit for each measurement slot.
+	/// The values are computed on request and are never stored in the session.
+	/// </summary>
+	[System.Flags]
+	public enum UltraRecMeasurements {
+		None = 0x00,
+		NIBP = 0x01,
+		Temp = 0x02,
+		SpO2 = 0x04,
+		Weight = 0x08,
+		Height = 0x10,
+		BMI = 0x20,
+		Resp = 0x40,
+		Pain = 0x80,
+	}
+
 	public class CSESDUltraRec : WelchAllyn.IO.WACP.MOIB {
 		/// <summary>
 		/// Session DMOIB of data acquired in UltraRecord mode
 		/// Including time of record, NIBP, SpO2, Temperature, Weight, Height, BMI, Respiration, Pain, Clinician, Patient and DeviceInfo
+		/// Not every measurement has to be present; see GetRecordedMeasurements and HasMeasurements
 		/// </summary>
 
 		public CSESDUltraRec() : this(Species.SpULTRARECORD) {}
@@ -87,6 +107,8 @@
 		#region Instance Member Accessors
 		[MemberIndex( 2 )]
 		public FmNIBP.CNIBPDStd NIBPData {
+			// First of the measurement slots, 2 to 9. Each has a flag in UltraRecMeasurements and
+			// a check in GetRecordedMeasurements; keep the three in step.
 			get { return (FmNIBP.CNIBPDStd)(this[2] as WelchAllyn.IO.WACP.DMOIB); }
 			set {
 				this[2] = value;
@@ -167,6 +189,8 @@
 		#region Instance Member Accessors
 		[MemberIndex( 10 )]
 		public FmCLINICIAN.CClinicianDStd Clinician {
+			// Slots 10 and 11 describe people, not measurements, so GetRecordedMeasurements
+			// leaves them out.
 			get { return (FmCLINICIAN.CClinicianDStd)(this[10] as WelchAllyn.IO.WACP.DMOIB); }
 			set {
 				this[10] = value;
@@ -185,5 +209,52 @@
 		}
 		#endregion
 
+		#region Recorded Measurements
+		/// <summary>
+		/// Reports which measurement slots hold a record. A slot counts only when it holds a
+		/// DMOIB, the same condition its getter applies; the content of the record is not checked.
+		/// </summary>
+		public UltraRecMeasurements GetRecordedMeasurements ()
+		{
+			UltraRecMeasurements recorded = UltraRecMeasurements.None;
+
+			if (this[2] is DMOIB) {
+				recorded |= UltraRecMeasurements.NIBP;
+			}
+			if (this[3] is DMOIB) {
+				recorded |= UltraRecMeasurements.Temp;
+			}
+			if (this[4] is DMOIB) {
+				recorded |= UltraRecMeasurements.SpO2;
+			}
+			if (this[5] is DMOIB) {
+				recorded |= UltraRecMeasurements.Weight;
+			}
+			if (this[6] is DMOIB) {
+				recorded |= UltraRecMeasurements.Height;
+			}
+			if (this[7] is DMOIB) {
+				recorded |= UltraRecMeasurements.BMI;
+			}
+			if (this[8] is DMOIB) {
+				recorded |= UltraRecMeasurements.Resp;
+			}
+			if (this[9] is DMOIB) {
+				recorded |= UltraRecMeasurements.Pain;
+			}
+
+			return recorded;
+		}
+
+		/// <summary>
+		/// True when every measurement in the wanted set is recorded. None demands nothing, so it
+		/// is true for any session.
+		/// </summary>
+		public bool HasMeasurements (UltraRecMeasurements wanted)
+		{
+			return (GetRecordedMeasurements() & wanted) == wanted;
+		}
+		#endregion
+
 	}
 }
